A NativeStruct can hold only a single value. Native calls often take or return a run of structures laid out back to back, and today a caller has to do the allocation, the offsets and the reading by hand. I want one wrapper to cover such a run, whether it is copied from a managed array or sits in borrowed memory with a known number of elements. Callers should be able to read one element by position, read all of them, and get the bytes of the whole run. Empty runs and out-of-range positions should be refused. Wrappers around a single value must behave as they do now.

The class comment says it plainly: the wrapper holds one marshaled T, and reads and writes cover exactly ElementSize bytes at Pointer. The allocation confirms it, since AllocatePtr asks AllocHGlobal for ElementSize bytes. ToBytes creates a buffer of ElementSize and copies that much, and ToStructure reads a T from ptr itself, with no offset. Nothing in the state, which is a pointer and an ownership flag, can say that more than one element sits there.

That is the gap. Native interfaces that fill or consume a table of structures want one contiguous block, and several separate single-value wrappers cannot supply it, because each has its own allocation. A caller who borrows such a table has to add offsets to Pointer and wrap each address in turn. The arithmetic is simple, but it belongs next to the code that already knows the element size and who owns the memory.

What is missing is a count, so I start there: a count field initialised to 1. The initialiser matters, because every existing way of constructing the wrapper then describes one element without being touched. From the count I derive TotalSize, which is count times ElementSize, and the allocation and ToBytes use that in place of ElementSize. With a count of 1 the product is ElementSize, so single-value wrappers allocate and copy the same number of bytes as before.

I considered a separate array class. It would need the same pointer, the same ownership flag, the same finalizer and the same release logic, and the two would have to be kept in step. The only real difference is a multiplier, so extending this type is cheaper and leaves one place that decides when memory is freed. I also decided against a constructor that takes just a number of elements. For a wrapper whose T is int, it would compete with passing an int as the value, and overload resolution would prefer the plain int parameter, silently changing what such a call means.

Take a structure of two ints, which marshals to 8 bytes, and suppose a caller has three of them holding (1, 2), (3, 4) and (5, 6). At present one wrapper allocates 8 bytes and can carry only the first pair, and ToBytes gives back 8 bytes. With the array constructor the count is 3, the allocation is 24 bytes, and the elements go to offsets 0, 8 and 16. ToBytes returns all 24 bytes, ToStructure(1) reads at offset 8 and yields (3, 4), and ToArray returns the three pairs in order.

For borrowed memory, the new constructor takes the pointer and a count and chains to the pointer-only one, so marshal stays false and the ownership rule is written once. If a native function hands back a pointer to those same 24 bytes, wrapping it with a count of 3 gives the same reads and never frees the block. The wrapper cannot check that the count is truthful. As with the pointer itself, the caller vouches for it.

Positions need a real check, because a wrong offset in unmanaged memory reads whatever happens to be there or crashes the process. I put the check in a small private method, ElementPointer, which throws ArgumentOutOfRangeException when the index is negative or not below count, and otherwise adds the offset to ptr. The array constructor and the indexed read both go through it. In the example, position 2 is the last valid one, and positions 3 and -1 both throw before any memory is touched.

An empty run deserves a decision of its own. The parameterless ToStructure always reads the element at ptr, so a wrapper with zero elements would have a public method that reads past its own block. I therefore refuse an empty array, and a borrowed count below 1, with a plain Exception carrying the text "Invalid data". A null array fails on reading its Length, with a NullReferenceException, before anything is allocated.

The size calculation can overflow an int now that it is a product. With 8-byte elements, a count of 268435456 multiplies to 2147483648, one more than an int can hold, and in unchecked arithmetic that would wrap to a negative number. Both multiplications are therefore in a checked expression, so an oversized run ends in an OverflowException instead of a wrong allocation or a wrong address. A borrowed run that large can still be constructed, and the elements whose offsets fit can still be read one at a time; only asking for all its bytes or for an offset that does not fit fails.

Marshaling an array can fail halfway, for instance on a null entry when T is a class. The constructor then releases the block straight away and rethrows, so a failure on the second element does not leave the whole allocation waiting for the finalizer. Releasing the block does not release strings or other memory that marshaling may have allocated for fields inside elements already written. That is probably just as true of a single value, and it is a separate question from holding several.

Two points about overloads still have to be checked. If another constructor accepts a byte array, then for T equal to byte that more specific one wins over the new T array, so its own length rule would apply to such a call. A bare null literal would also become ambiguous between the two array types and would need a cast. Neither affects a call that passes a typed structure array or a single value. The parameterless ToStructure keeps its body and simply means the first element, so code that reads one value is undisturbed.

A test should pin down the round trip for the three pairs: Count is 3, TotalSize is 24, ToArray returns equal pairs, and the 24 bytes from ToBytes hold the six ints in order. It should then wrap the first wrapper's Pointer with a count of 3, read each position while keeping the owner alive, and confirm that positions -1 and 3 are refused. An empty array and a borrowed count of 0 should both throw. Finally, a single-value wrapper should report a Count of 1, return 8 bytes, and give the same value from ToStructure() and ToStructure(0).

@@ -1,8 +1,8 @@
 /*
- * Holds one marshaled T in unmanaged memory: either a block this instance allocates or a
- * caller-supplied pointer it only borrows. The marshal flag records ownership, so FreeAllocatedPtr
- * and the finalizer release only owned blocks. Reads and writes cover exactly ElementSize bytes at
- * Pointer.
+ * Holds one or more marshaled T back to back in unmanaged memory: either a block this instance
+ * allocates or a caller-supplied pointer it only borrows. The marshal flag records ownership, so
+ * FreeAllocatedPtr and the finalizer release only owned blocks. Reads and writes stay within the
+ * Count * ElementSize bytes at Pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,7 @@
     {
         IntPtr ptr;
         bool marshal;
+        int count = 1;
 
         ~NativeStruct()
         {
@@ -26,6 +27,26 @@
                 return Marshal.SizeOf<T>();
             }
         }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public int TotalSize
+        {
+            get { return checked(count * ElementSize); }
+        }
+
+        IntPtr ElementPointer(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return IntPtr.Add(ptr, checked(index * ElementSize));
+        }
+
         void FreeAllocatedPtr()
         {
             if (ptr != IntPtr.Zero && marshal)
@@ -55,13 +76,23 @@
             marshal = false;
             this.ptr = ptr;
         }
+
+        public NativeStruct(IntPtr ptr, int count) : this(ptr)
+        {
+            // The caller vouches that count elements really lie at ptr.
+            if (count < 1)
+            {
+                throw new Exception("Invalid data");
+            }
+            this.count = count;
+        }
         
         public byte[] ToBytes
         {
             get
             {
-                byte[] data = new byte[ElementSize];
-                Marshal.Copy(ptr, data, 0, ElementSize);
+                byte[] data = new byte[TotalSize];
+                Marshal.Copy(ptr, data, 0, data.Length);
                 return data;
             }
         }
@@ -83,6 +114,29 @@
             
         }
 
+        public NativeStruct(T[] data)
+        {
+            // ToStructure always reads a first element, so an empty array is refused.
+            if (data.Length == 0)
+            {
+                throw new Exception("Invalid data");
+            }
+            count = data.Length;
+            AllocatePtr();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(data[i], ElementPointer(i), false);
+                }
+            }
+            catch
+            {
+                FreeAllocatedPtr();
+                throw;
+            }
+        }
+
         public IntPtr Pointer
         {
             get { return ptr; }
@@ -93,7 +147,7 @@
         {
             FreeAllocatedPtr();
             marshal = true;
-            ptr = Marshal.AllocHGlobal(ElementSize);
+            ptr = Marshal.AllocHGlobal(TotalSize);
         }
 
         public NativeStruct()
@@ -105,5 +159,20 @@
         {
             return (T)Marshal.PtrToStructure(ptr, typeof(T));
         }
+
+        public T ToStructure(int index)
+        {
+            return (T)Marshal.PtrToStructure(ElementPointer(index), typeof(T));
+        }
+
+        public T[] ToArray()
+        {
+            T[] data = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = ToStructure(i);
+            }
+            return data;
+        }
     }
 }
